An address today is only a bag of separate fields. Every page or letter that shows one has to assemble it alone, and must cope with empty or null parts, stray spaces, line breaks and dangling commas. We want an address to give its own postal text: as separate lines, as a block for a label, and on a single line for lists. Blank parts must leave no trace, notes must never appear, and the country should drop out for domestic mail. A country alone is not an address, and callers should be able to ask whether there is anything to print. Stored and serialized data must stay as they are.

The class holds one postal address as a set of fields behind plain properties, and that is all it does. The header says as much: every property is read and written without checks. Nothing turns those fields into the thing an address exists for, which is text that goes on an envelope or into a list. Whoever needs that text must build it from the parts.

Building it is less trivial than it looks, and the reason is in the comment on the text fields. They start as empty strings, but the setters accept null. So a consumer has two kinds of missing value to handle, and probably a third, since values typed into a form can be nothing but spaces. With three street fields, most addresses leave at least one of them blank, so the awkward case is the normal one.

Take Address1 "12 High Street", Address2 empty, Address3 null, City "Springfield", State "IL", ZipCode "62701" and CountryCode "US". Today the object yields only those seven values. A straightforward join of them gives "12 High Street, , , Springfield, IL 62701, US", with two holes in the middle. Avoiding the holes takes a check per part, repeated wherever an address is shown.

I put the assembly in the class itself, because the rules depend only on its own fields and the country the mail is sent from. The base is GetPostalLines, which returns the non-blank lines in order: the three street lines, a line for city, state and zip code, then the country. ToMailingLabel and ToSingleLine only join that array, one with Environment.NewLine and the other with a comma and a space. The two forms therefore cannot disagree about what belongs in an address.

For the example above with a home country of "US", the new code returns two lines, "12 High Street" and "Springfield, IL 62701", and the single-line form is "12 High Street, Springfield, IL 62701". With an empty home country the array gains a third entry, "US". The empty second field and the null third one leave nothing behind.

The country needs a decision from the caller. Domestic mail normally leaves it off and foreign mail needs it, and the object has no way of knowing where the sender is. I do not want to bake a particular country into a data class, so the home country code is a parameter. It is compared without regard to case and after tidying, so "us" and " US " count as the same country. Passing null or an empty string means that a country which is filled in is always printed.

The city line has its own punctuation, and each separator must appear only when there is text on both sides of it. I join city and state with a comma first, then join that result to the zip code with a space. City "Paris" and ZipCode "75001" with no state therefore give "Paris 75001", not "Paris, 75001". State and zip code without a city give "IL 62701", with no leading comma. If all three are blank the result is empty and the line is skipped like any other blank line.

Every part passes through one tidying step, which splits on white space and puts the words back together with single spaces. A plain Trim would deal with the ends, but not with a line break inside a value. An Address1 of "12 High Street\r\nUnit 4" would then occupy two rows of a label while counting as one entry in the array, and it would break the single-line form outright. With the split it becomes "12 High Street Unit 4". The stored value is not touched; only the produced text is tidied.

One case needs a deliberate rule: an address with nothing but CountryCode "US", which is plausible if a form preselects the country. Printing a label that says only "US" helps nobody. The country is therefore added only when some other line already exists, so this address gives an empty array and two empty strings. HasPostalText relies on the same method and answers false, so a screen can show a message of its own instead of an empty box.

Notes stays out altogether. It sits among the text properties and could easily be swept up by somebody extending the list later, yet remarks about an address have no place on an envelope. I say so on the property itself, where the next person will read it, and I document on CountryCode that it is printed as held. The class does not translate a code into a country name; that would need a table which does not belong here.

I considered exposing the text as read-only properties, which would match the rest of the class in appearance. However, the class is marked Serializable and is probably also bound to grids or passed through serializers that walk public properties. A new property could turn up in such output as an extra column or value. Methods avoid that. I also add no instance field, so the set of fields that binary serialization stores does not change, and the text is simply computed on each call. That work is a handful of short strings, so holding a result and keeping it in step with the setters would cost more than it saves.

Another option is to make the setters clean their input, replacing null with an empty string and trimming. That would make assembly simpler, but it changes what callers read back after setting a value, and it could alter what gets saved for existing addresses. The setters stay permissive, and the comment on the text fields now explains that null counts as blank when the postal text is built.

The layout follows the city, state, zip order that the field names imply. Some countries put the postal code before the city, and this does not try to handle them; doing so properly means a format per country, which is a separate piece of work. The result is also plain text with no markup, so a page that shows the label form has to turn the line breaks into its own kind of break.

Tests should pin the full address with a matching, a different and an empty home country, including a match that differs only in case. They should cover null, empty and all-space street lines, each combination of missing city, state and zip code, and an inner line break. The country-only address should yield no lines and a false HasPostalText, and an address with only Notes filled in should do the same. One more check is worth having: after the text is produced, the properties still return exactly what was set.

@@ -3,14 +3,20 @@
  * through a plain property that does no checks. Each field starts at a default that means unset:
  * -1 for the ids, empty strings for text, false for IsPrimary, the construction time for Created,
  * and DateTime.MinValue for DeletedDateTime.
+ *
+ * The class also turns those fields into postal text, as separate lines, as a label block or on a
+ * single line. That text is worked out on each call and never stored, so the serialized fields
+ * are the address fields alone.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DranoTor.Data
 {
     /// <summary>
-    /// A postal address of a user; AddressID -1 marks an address not yet saved.
+    /// A postal address of a user; AddressID -1 marks an address not yet saved. GetPostalLines,
+    /// ToMailingLabel and ToSingleLine give the address as text ready to print.
     /// </summary>
     [Serializable]
     public class Address
@@ -36,7 +42,8 @@
         private int _CreatedBy = -1;
         /// <summary>
         /// The text fields start empty rather than null, so a new address reads as "" everywhere.
-        /// The setters still accept null.
+        /// The setters still accept null, and the postal text treats null, empty and all-space
+        /// values alike as blank.
         /// </summary>
         private string _Address1 = string.Empty;
         private string _Address2 = string.Empty;
@@ -64,6 +71,63 @@
         private string _AddressType = string.Empty;
 
 
+        #region -------------------- Postal Text --------------------
+
+        /// <summary>
+        /// Tells whether the address has anything to print. A country alone does not count, and
+        /// neither do the notes.
+        /// </summary>
+        public bool HasPostalText()
+        {
+            return GetPostalLines(string.Empty).Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the address as the lines to print, top to bottom, with blank lines left out: the
+        /// street lines, then city, state and zip code, then the country. The array is empty when
+        /// there is nothing to print.
+        /// </summary>
+        /// <param name="homeCountryCode">
+        /// The country the mail is sent from. The country line is left out when it matches, in any
+        /// letter case. Null or empty keeps the country line in every address that has one.
+        /// </param>
+        public string[] GetPostalLines(string homeCountryCode)
+        {
+            List<string> lines = new List<string>();
+
+            AddPostalLine(lines, _Address1);
+            AddPostalLine(lines, _Address2);
+            AddPostalLine(lines, _Address3);
+            AddPostalLine(lines, BuildCityLine());
+
+            // A country with no other line is not an address, so it is not printed alone.
+            if (lines.Count > 0 && !IsHomeCountry(homeCountryCode))
+            {
+                AddPostalLine(lines, _CountryCode);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the postal lines as one plain text block for a label or letter, with a line break
+        /// between lines and none at the end.
+        /// </summary>
+        public string ToMailingLabel(string homeCountryCode)
+        {
+            return string.Join(Environment.NewLine, GetPostalLines(homeCountryCode));
+        }
+
+        /// <summary>
+        /// Gives the postal lines on a single line, parted by commas, for lists and grids.
+        /// </summary>
+        public string ToSingleLine(string homeCountryCode)
+        {
+            return string.Join(", ", GetPostalLines(homeCountryCode));
+        }
+
+        #endregion
+
         #region -------------------- Properties ---------------------
 
         public int AddressID
@@ -187,6 +251,9 @@
                 _ZipCode = value;
             }
         }
+        /// <summary>
+        /// The postal text prints this code as it is held, without turning it into a country name.
+        /// </summary>
         public string CountryCode
         {
             get
@@ -198,6 +265,9 @@
                 _CountryCode = value;
             }
         }
+        /// <summary>
+        /// Notes are remarks about the address and never become part of the postal text.
+        /// </summary>
         public string Notes
         {
             get
@@ -253,6 +323,65 @@
                 _AddressType = value;
             }
         }
+        #endregion
+
+        #region ---------------- Postal Text Helpers ----------------
+
+        /// <summary>
+        /// Puts city, state and zip code on one line, as in "City, ST 12345". A missing part takes
+        /// its separator with it.
+        /// </summary>
+        private string BuildCityLine()
+        {
+            string cityAndState = JoinPostalText(_City, ", ", _State);
+            return JoinPostalText(cityAndState, " ", _ZipCode);
+        }
+
+        private bool IsHomeCountry(string homeCountryCode)
+        {
+            return string.Equals(CleanPostalText(_CountryCode), CleanPostalText(homeCountryCode),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddPostalLine(List<string> lines, string text)
+        {
+            string line = CleanPostalText(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string JoinPostalText(string left, string separator, string right)
+        {
+            string first = CleanPostalText(left);
+            string second = CleanPostalText(right);
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Turns null into "" and every run of white space into one space, so that a line break
+        /// typed into a field cannot split a postal line in two.
+        /// </summary>
+        private static string CleanPostalText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 }
